A connection can carry a profile name in oracle.net.profile, but ClientProfile only copies that name and the choice has no effect on the settings it collects. Anyone keeping several sets of options in one Properties object has to rewrite the plain keys before each connection. Let a setting be given for one profile by adding a dot and the profile name to its usual key, for example oracle.net.encryption_client.batch. When that profile is selected, its value should win over the plain one, for the naming settings too. Without a profile, or without such a key, results must stay as they are.

The constructor that takes a Properties object copies oracle.net.profile when the key is there, then fills six settings: authentication services, the encryption level and types, the checksum level and types, and the seed. Each of the six is read with p.getProperty under its plain key and a fixed default. The name that was just stored plays no part in any of those reads. So selecting a profile records a label and changes nothing about what the object holds for the connection.

That matters for a program that keeps one Properties object for several kinds of connection. Suppose it holds oracle.net.encryption_client set to REJECTED for ordinary work and wants REQUIRED for a batch job. Today it must overwrite the plain key before one connection and restore it before the next, although it already has a natural way to say which set it means. The one-argument constructor is what NSProtocol uses to fill sAtts.profile, so resolving the choice there reaches that path without any change to the caller.

I want the qualified form to be the usual key, a dot, and the profile name. Putting the name at the end keeps the familiar start of each key, so related entries sort together and it is plain which setting is being overridden. Whatever wins is still stored under the plain key. That is the important part: anything that reads oracle.net.encryption_client from the finished object keeps reading the same key and needs no knowledge of profiles.

The alternative is to copy the qualified entries across and let each reader choose between them. That would spread one rule over every reader, and code that looks up a plain key directly would miss it. Another option is to overwrite the plain keys in the caller's Properties before reading them, but that changes an object we do not own and would leak one profile's values into the next connection. Resolving during construction avoids both, and the constructor is already where defaults are settled.

Take p with oracle.net.profile set to batch, oracle.net.encryption_client set to REJECTED and oracle.net.encryption_client.batch set to REQUIRED. Under the present lines the stored level is REJECTED, because only the plain key is read. With the new lookup, getProfileValue asks p for the qualified key, gets REQUIRED, and that is what goes in under oracle.net.encryption_client. If the same p has neither form of oracle.net.crypto_checksum_client, getOption falls through to p.getProperty with the plain key and ACCEPTED, and the stored value is ACCEPTED in both versions.

The two-argument constructor needs the same rule for java.naming.provider.url and java.naming.factory.initial, otherwise a profile could pick its encryption but not its directory. These two differ from the six: they are guarded by containsKey, and the URL may stay absent. I do not want to fold them into the helper with a default, because getProperty also consults a Properties object's own defaults while containsKey does not, so a URL held only in those defaults would start to appear. I ask for the profile's value first and leave the existing containsKey test as the next branch, with the com.sun.jndi.ldap.LdapCtxFactory fallback last.

Order matters in one respect. The helper reads the name from the object being built, not from p, so the copy of oracle.net.profile has to happen before the first lookup. It already does, and the two-argument constructor chains to the other one before its own body runs, so the name is in place there as well. I say this in the comment beside the copy, since moving it below the reads would quietly switch the feature off.

A missing name, an empty one or one made only of spaces means that no profile is selected, and the plain keys apply. Spaces around a real name are trimmed for the lookup, while the stored oracle.net.profile entry keeps the text it was given. Property keys are case-sensitive, so a profile called Batch does not find a key ending in .batch; I leave that alone, as folding case would mean scanning all the keys. A qualified value that is present counts even if it is the empty list (), which lets a profile clear a list that the plain key fills.

For callers that do not use the new keys nothing moves. An empty Properties object, which the tests already pass, has no name, so every one of the six reads ends at the same plain key and default as now. The only callers who see a difference are those who both set a profile name and supply a key ending in that name. What still has to be checked is whether the code that prepares the properties before they get here passes unfamiliar keys along; if it filters them, the qualified ones probably never arrive.

Tests should pin the precedence with both forms of a key present, the fall back to the plain key when the profile has no value of its own, and the default when neither exists. The existing style of asserting getEncryptionLevelNum against AnoServices.REJECTED suits this: a plain REQUIRED with a qualified REJECTED under the selected name should give REJECTED, and the same properties with a different name selected should not. One more case should cover the two-argument constructor, with a URL given only in qualified form and a factory given in both.

@@ -23,29 +23,34 @@
 		
 		/// <summary> Constructors for ClientProfile Object
 		/// Default profile is overlayed by the paramater given
+		/// 
+		/// When oracle.net.profile names a profile, a key followed by a dot and that name
+		/// takes precedence over the plain key. The value is stored under the plain key.
 		/// </summary>
 		public ClientProfile(java.util.Properties p):this()
 		{
 			// The profile name is copied only when supplied, so no default entry is created for
-			// it.
+			// it. It has to be stored before the settings below, whose lookup depends on it.
 			if (p.containsKey("oracle.net.profile") == true)
 				this.put("oracle.net.profile", p.getProperty("oracle.net.profile"));
 			
             // Service lists default to "()", which parses to an empty array, and levels default to
             // ACCEPTED, so every getter finds a value.
-            this.put("oracle.net.authentication_services", p.getProperty("oracle.net.authentication_services", "()")); 
-			this.put("oracle.net.encryption_client", p.getProperty("oracle.net.encryption_client", "ACCEPTED")); 
-			this.put("oracle.net.encryption_types_client", p.getProperty("oracle.net.encryption_types_client", "()")); 
-			this.put("oracle.net.crypto_checksum_client", p.getProperty(
-				"oracle.net.crypto_checksum_client", "ACCEPTED"));
-			this.put("oracle.net.crypto_checksum_types_client", p.getProperty(
-				"oracle.net.crypto_checksum_types_client", "()"));
+			this.put("oracle.net.authentication_services", getOption(p, "oracle.net.authentication_services", "()"));
+			this.put("oracle.net.encryption_client", getOption(p, "oracle.net.encryption_client", "ACCEPTED"));
+			this.put("oracle.net.encryption_types_client", getOption(p, "oracle.net.encryption_types_client", "()"));
+			this.put("oracle.net.crypto_checksum_client", getOption(
+				p, "oracle.net.crypto_checksum_client", "ACCEPTED"));
+			this.put("oracle.net.crypto_checksum_types_client", getOption(
+				p, "oracle.net.crypto_checksum_types_client", "()"));
 			// The seed defaults to an empty string rather than being absent.
-			this.put("oracle.net.crypto_seed", p.getProperty("oracle.net.crypto_seed", ""));
+			this.put("oracle.net.crypto_seed", getOption(p, "oracle.net.crypto_seed", ""));
 		}
 
 		/// <summary> Constructors for ClientProfile Object
 		/// Default profile is overlayed by the paramaters given
+		/// 
+		/// The java.naming settings can be given for the selected profile in the same way.
 		/// </summary>
 		public ClientProfile(java.util.Properties p, JNDIAttrs j):this(p)
 		{
@@ -55,12 +60,18 @@
 				this.put("oracle.net.profile", p.getProperty("oracle.net.profile"));
 			
 			// The provider URL is copied only when supplied, so it may be absent.
-			if (p.containsKey("java.naming.provider.url") == true)
+			System.String url = getProfileValue(p, "java.naming.provider.url");
+			if (url != null)
+				this.put("java.naming.provider.url", url);
+			else if (p.containsKey("java.naming.provider.url") == true)
 				this.put("java.naming.provider.url", p.getProperty("java.naming.provider.url"));
 			
 			// The factory is copied when supplied; otherwise it falls back to the fixed class shown
 			// here.
-			if (p.containsKey("java.naming.factory.initial") == true)
+			System.String factory = getProfileValue(p, "java.naming.factory.initial");
+			if (factory != null)
+				this.put("java.naming.factory.initial", factory);
+			else if (p.containsKey("java.naming.factory.initial") == true)
 				this.put("java.naming.factory.initial", p.getProperty("java.naming.factory.initial"));
 			else
 				this.put("java.naming.factory.initial", "com.sun.jndi.ldap.LdapCtxFactory");
@@ -142,6 +153,30 @@
 			return services;
 		}
 		
+		/// <summary> This method will return the value given for the selected profile only, or
+		/// null when no profile is selected or the profile has no value of its own.
+		/// 
+		/// Example : with oracle.net.profile set to batch, the key oracle.net.encryption_client
+		/// 		  is looked up as oracle.net.encryption_client.batch
+		/// </summary>
+		private System.String getProfileValue(java.util.Properties p, System.String key)
+		{
+			System.String name = this.getProperty("oracle.net.profile");
+			// A blank name selects no profile.
+			if (name == null || name.Trim().Length == 0)
+				return null;
+			return p.getProperty(key + "." + name.Trim());
+		}
+		
+		/// <summary> This method will return the value of the selected profile if there is one,
+		/// then the value of the plain key, then the default.
+		/// </summary>
+		private System.String getOption(java.util.Properties p, System.String key, System.String defaultValue)
+		{
+			System.String profileValue = getProfileValue(p, key);
+			return profileValue != null ? profileValue : p.getProperty(key, defaultValue);
+		}
+		
 		/// <summary> This method will remove the opening/closing parentheses on the passed in
 		/// parameter.
 		///
